The numbers behind RequestStatus are implicit: every state takes its position in the list. Request records hold a RequestStatus, and its number is probably what gets persisted. Adding a state in the middle, or tidying the order, would silently shift every later value, so saved requests would read back as the wrong state. Each state should be pinned to the number it has today so that member order stops mattering and new states cannot disturb old data. No existing value, name or label may change, and the comments should say how values are kept stable.

Today no member of RequestStatus has an initialiser. The compiler numbers them from zero in the order they are written. The header comment states the consequence plainly: inserting or reordering members renumbers every member after the change. The member comments lean on those numbers too. Canceled is described as 4, CanceledByConsumer as 13, AuditPhaseUnderProcessing as 8, AuditDepartment as 24, the two appeal outcomes as 17 and 18, and Archived as 37. Those figures are true only because nobody has moved anything yet.

This matters because Request exposes a RequestStatus property. An enum property on a model is usually stored as its underlying integer, and it probably is here too. So the mapping from number to state is effectively a stored format. Right now that format is protected by nothing but the ordering of lines in a source file. The list is also not grouped in any obvious way. The payment reviews, audit steps, appeal steps and upload steps are interleaved. That makes the list a tempting target for someone who wants to keep related states together. With implicit numbering, that kind of tidying changes data.

A concrete case shows the risk. Suppose someone adds a new state directly after Canceled. Under the present lines InitialReview moves from 5 to 6 and everything after it shifts by one, ending with Archived at 38. A request saved as 5 before the change now loads as the new state instead of InitialReview. A request saved as 13, which meant CanceledByConsumer, loads as FinalPaymentCertificateIssue. Nothing fails at compile time or at load time; the data is simply misread.

The fix that fits this file is to give every member an explicit value equal to the one it has today: Draft = 0 through Archived = 37. Once every member carries its number, the textual order no longer determines anything. Taking the same insertion as before, the new state would be given 38. InitialReview stays 5 and CanceledByConsumer stays 13 regardless of where the new line sits. Reordering members for readability also becomes harmless.

I consider a lighter option that the existing comments already suggest: leave the members alone and strengthen the warning in the header. That is what the file effectively does today, and it depends on every future editor reading the header. A more drastic option is to persist the member names as strings instead of numbers. That would change the stored format and whatever reads it, which is exactly what must not happen. Explicit initialisers change nothing observable today and remove the trap for tomorrow.

The most important constraint is that every value must match the current implicit one exactly. I count through the list carefully. Draft 0, Assigned 1, Closed 2, Rejected 3, Canceled 4. InitialReview 5, Payment1Review 6, Payment2Review 7, AuditPhaseUnderProcessing 8. AuditPlanPreparation 9, DecisionPhaseApproved 10, Payment3Review 11, FinalPaymentCertificateIssue 12, CanceledByConsumer 13. AppealRequest 14, AppealPaymentReview 15, ReviewAppealRequest 16, RejectAppealRequest 17, AcceptAppealRequest 18. SurveillancePaymentReview 19, Withdrawn 20, Suspended 21, Resumed 22, CertificateIssue 23, AuditDepartment 24. UploadDocuments 25, ReviewDocuments 26, CreateAgreement 27, ReviewAgreement 28, UploadPayment2 29. SubmitToAudit 30, CommitteeDecision 31, ReviewAuditReport 32, UploadPayment3 33, ReviewModification 34, PrepareAuditVisit 35, UploadModificationPayment 36, Archived 37.

Those numbers agree with every figure the existing comments quote. That is a useful cross-check: the comments on Canceled, AuditPhaseUnderProcessing, the appeal outcomes and Draft stay true without rewording. Nothing changes for callers. Request.RequestStatus still compiles and still holds the same numbers, and default(RequestStatus) is still Draft. Enum.GetValues and Enum.GetNames return the same sequence, because they order by value and the values are unchanged.

I keep the members in their current order rather than grouping them by phase while I am here. Moving lines around in the same change would make it much harder to check that each number is right. Once the values are pinned, any regrouping can happen separately with no risk.

Every DescriptionAnnotation stays character for character. That includes the leading space in " Decision phase- approved", the leading spaces in the two appeal-outcome Arabic labels, and the trailing space in the CanceledByConsumer Arabic label. Whatever resolves these labels probably matches them as exact text, so even whitespace is part of the contract.

Two comments become false once the values are explicit, so they have to change. The header says no member sets a value and that inserting or reordering renumbers later members. I rewrite it to say that every member sets its value, that the numbers are what gets stored, that a member keeps its number for good, and that a new state takes the next unused number. The Archived comment currently says Archived is last at 37, so adding a member after it changes no existing value. That reasoning no longer applies, because adding a member anywhere changes no existing value. I reword it to say Archived holds 37, the highest number in use, so the next new state takes 38. That gives the next editor the one fact they actually need.

One edge case is that C# does not reject duplicate explicit values in an enum. Two members set to the same number compile silently, and the enum then cannot tell them apart. Implicit numbering could never produce that, so the new style introduces a small new way to make a mistake. The header's instruction to take the next unused number addresses it. A test should guard it as well: every value returned by Enum.GetValues should be distinct, and the count should equal the number of names.

A second test should pin the table itself. It should assert the numeric value of each name against a fixed list, at least Draft as 0, Canceled as 4, CanceledByConsumer as 13, AuditDepartment as 24 and Archived as 37, and preferably all thirty-eight. That way a future edit that changes a number fails loudly instead of quietly corrupting stored requests. It is also worth asserting that default(RequestStatus) equals Draft, since unset fields rely on that.

The change touches only the header comment, the member declarations and the Archived comment, so no other file needs to move. The attribute type and the using line are untouched. The amount of text is large because there are thirty-eight members, but each member line changes in the same mechanical way. A reviewer can check it by counting, and the existing comments serve as checkpoints along the way.

@@ -1,9 +1,11 @@
 /*
  * Lists the states a request can be in, each tagged with a DescriptionAnnotation holding Arabic
- * text first and English text second. No member sets a value, so each takes its position: Draft is
- * 0 and Archived, the thirty-eighth member, is 37. Inserting or reordering members renumbers every
- * member after the change. Member names and English labels do not always match; for example,
- * FinalPaymentCertificateIssue is labelled as a certification payment step.
+ * text first and English text second. Every member sets its value explicitly: Draft is 0 and
+ * Archived, the thirty-eighth member, is 37. These numbers are what gets stored for a request, so a
+ * member keeps its number for good and no number is ever reused; a new state takes the next unused
+ * number, and moving members around in this file changes no value. Member names and English labels
+ * do not always match; for example, FinalPaymentCertificateIssue is labelled as a certification
+ * payment step.
  */
 using Halal.Helper;
 
@@ -16,136 +18,137 @@
         /// hold.
         /// </summary>
         [DescriptionAnnotation("جديد", "Draft")]
-        Draft,
+        Draft = 0,
 
         [DescriptionAnnotation("تم اسناده إلى موظف", "Assigned")]
-        Assigned,
+        Assigned = 1,
 
         [DescriptionAnnotation("مغلق", "Closed")]
-        Closed,
+        Closed = 2,
 
         [DescriptionAnnotation("مرفوض", "Rejected")]
-        Rejected,
+        Rejected = 3,
 
         /// <summary>
         /// Canceled is 4 and CanceledByConsumer is 13; they are separate states with different
         /// labels.
         /// </summary>
         [DescriptionAnnotation("ملغى", "Cancelled")]
-        Canceled,
+        Canceled = 4,
 
         [DescriptionAnnotation("مراجعة أولية", "Initial review")]
-        InitialReview,
+        InitialReview = 5,
 
         [DescriptionAnnotation("مراجعة رسوم التقديم", "Reviewing application payment")]
-        Payment1Review,
+        Payment1Review = 6,
 
         [DescriptionAnnotation("مراجعة رسوم التدقيق", "Reviewing audit payment")]
-        Payment2Review,
+        Payment2Review = 7,
 
         /// <summary>
         /// AuditPhaseUnderProcessing (8) carries the same Arabic and English labels as
         /// AuditDepartment (24), so a label alone cannot tell which of the two a request is in.
         /// </summary>
         [DescriptionAnnotation("مرحلة التدقيق قيد المعالجة", "Audit and inspection department")]
-        AuditPhaseUnderProcessing,
+        AuditPhaseUnderProcessing = 8,
 
         [DescriptionAnnotation("مرحلة التدقيق - إعداد خطة التدقيق", "Audit phase- Audit plan preparation")]
-        AuditPlanPreparation,
+        AuditPlanPreparation = 9,
 
         /// <summary>
         /// The English label begins with a space, which any exact text match against it has to
         /// include.
         /// </summary>
         [DescriptionAnnotation("تمت الموافقة على مرحلة القرار", " Decision phase- approved")]
-        DecisionPhaseApproved,
+        DecisionPhaseApproved = 10,
 
         [DescriptionAnnotation("مراجعة رسوم الشهادة", "Committe Decision- Payment review")]
-        Payment3Review,
+        Payment3Review = 11,
 
         [DescriptionAnnotation("إصدار شهادة الدفع النهائية", "Certification Payment - Certificate Issue")]
-        FinalPaymentCertificateIssue,
+        FinalPaymentCertificateIssue = 12,
 
         [DescriptionAnnotation("ملغي من قبل العميل ", "Canceled By Customer")]
-        CanceledByConsumer,
+        CanceledByConsumer = 13,
 
         [DescriptionAnnotation("طلب طعن", "Appeal Request")]
-        AppealRequest,
+        AppealRequest = 14,
 
         [DescriptionAnnotation("مراجعة رسوم طلب الطعن", "Appeal Request - Payment review")]
-        AppealPaymentReview,
+        AppealPaymentReview = 15,
 
         [DescriptionAnnotation("مراجعة طلب الطعن", "Review appeal request")]
-        ReviewAppealRequest,
+        ReviewAppealRequest = 16,
 
         /// <summary>
         /// Both appeal outcomes, RejectAppealRequest (17) and AcceptAppealRequest (18), have Arabic
         /// labels that start with a space.
         /// </summary>
         [DescriptionAnnotation(" تم رفض طلب الطعن", "Appeal request has been rejected")]
-        RejectAppealRequest,
+        RejectAppealRequest = 17,
 
         [DescriptionAnnotation(" تم قبول طلب الطعن", "Appeal request has been accepted")]
-        AcceptAppealRequest,
+        AcceptAppealRequest = 18,
 
         [DescriptionAnnotation("مراجعة رسوم المراقبة", "Surveillance Payment review")]
-        SurveillancePaymentReview,
+        SurveillancePaymentReview = 19,
 
         [DescriptionAnnotation("مسحوب", "Withdrawn")]
-        Withdrawn,
+        Withdrawn = 20,
 
         [DescriptionAnnotation("معلق", "Suspended")]
-        Suspended,
+        Suspended = 21,
 
         [DescriptionAnnotation("مسترجع", "Resumed")]
-        Resumed,
+        Resumed = 22,
 
         [DescriptionAnnotation("إصدار شهادة", "Issuing the certificate")]
-        CertificateIssue,
+        CertificateIssue = 23,
 
         [DescriptionAnnotation("مرحلة التدقيق قيد المعالجة", "Audit and inspection department")]
-        AuditDepartment,
+        AuditDepartment = 24,
 
         [DescriptionAnnotation("رفع الملفات المطلوبة", "Upload documents")]
-        UploadDocuments,
+        UploadDocuments = 25,
 
         [DescriptionAnnotation("مراجعة المستندات", "Review documents")]
-        ReviewDocuments,
+        ReviewDocuments = 26,
 
         [DescriptionAnnotation("اعداد العرض المالى", "Create agreement")]
-        CreateAgreement,
+        CreateAgreement = 27,
 
         [DescriptionAnnotation("مراجعة العرض المالى", "Review agreement")]
-        ReviewAgreement,
+        ReviewAgreement = 28,
 
         [DescriptionAnnotation("رفع ايصال رسوم التدقيق", "Upload audit fees receipt")]
-        UploadPayment2,
+        UploadPayment2 = 29,
 
         [DescriptionAnnotation("التقديم للتدقيق", "Submit To Audit")]
-        SubmitToAudit,
+        SubmitToAudit = 30,
 
         [DescriptionAnnotation("قرار اللجنة", "Committee Decision")]
-        CommitteeDecision,
+        CommitteeDecision = 31,
 
         [DescriptionAnnotation("مراجعة تقرير التدقيق", "Review Audit Report")]
-        ReviewAuditReport,
+        ReviewAuditReport = 32,
 
         [DescriptionAnnotation("رفع ايصال رسوم الشهادة", "Upload certification fees receipt")]
-        UploadPayment3,
+        UploadPayment3 = 33,
 
         [DescriptionAnnotation("مراجعة طلب التعديل", "Review Modification")]
-        ReviewModification,
+        ReviewModification = 34,
 
         [DescriptionAnnotation("اعداد زياره التدقيق", "Prepare Audit Visit")]
-        PrepareAuditVisit,
+        PrepareAuditVisit = 35,
 
         [DescriptionAnnotation("مراجعة رسوم طلب التعديل", "Upload Modification Payment")]
-        UploadModificationPayment,
+        UploadModificationPayment = 36,
 
         /// <summary>
-        /// Archived is last at 37, so adding a member after it changes no existing value.
+        /// Archived is 37, the highest number in use, so the next new state takes 38 wherever
+        /// its line is placed.
         /// </summary>
         [DescriptionAnnotation("مؤرشف", "Archived")]
-        Archived,
+        Archived = 37,
     }
 }
